Translation problems in the language tables fail silently. A key missing from every table shows the key on screen. A translation whose placeholders do not fit the arguments shows its raw template, such as "{1}". An unknown language code passed to Set or found in saved prefs quietly becomes Indonesian. None of these leaves a trace, so typos and broken translations are found only by someone reading every screen in every language.

Each of these cases should log a clear warning that names the key, language or code involved, without flooding the log. Tables that drift apart should be reported early. A translation that cannot be formatted should still show complete text.

The job of Lang is to turn a key into text in the player's language, and it already avoids crashing. Get returns the key itself when no table has it. It catches FormatException and returns the template unformatted. Init and Set map any unknown code to Default. Each of these fallbacks keeps the game running but hides the fault behind it. Nothing reports that a fallback was taken, so a maintainer learns of a broken string only by seeing it on screen in the right language at the right moment.

The missing-key path is the simplest case. Get tries Tables[Current], then Id, and otherwise returns the key. A typo in a Get call, such as a misspelled "MODE_HOUSE_BTN", would put the raw key on a button with no other sign of trouble. I want that reported. The properties at the bottom of the class call Get on every read, and the UI reads them whenever it redraws. A plain warning per call would therefore repeat endlessly. I will keep a set of warning ids already logged and a small WarnOnce helper that logs only the first time an id appears. The missing-key warning uses "key:" plus the key as its id, so each bad key is reported exactly once per run and the returned value is still the key.

The format path matters more. The doc comment on En already describes the hazard: a translation that uses {1} when callers pass one argument makes string.Format throw. Get then shows the raw template. Take a hypothetical English HINT_WAITING of "Waiting for {1}..." with the one argument "PAN". Today the player sees "Waiting for {1}...". The code itself points to a better answer. Id is the declared fallback table, and its template for the same key is the one callers were written against. When the current translation fails to format, I will try the Indonesian template with the same arguments. That example would then show "Menunggu giliran PAN..." along with a one-time warning naming the language and key. The text is in the wrong language for one line, but it is complete and readable, which beats a literal placeholder. Only when the Indonesian template also fails does Get return the original text unformatted, with its own one-time warning. It still never throws.

I considered keeping the raw-template behaviour and only adding the warning. The raw template is the least useful thing a player can see, though. Id is already trusted as the fallback for missing keys, so using it for broken keys is consistent. The Indonesian retry runs only when the text actually came from the current table and the current language is not Default. Otherwise the fallback would be the same template that just failed. A flag recording whether the first lookup succeeded keeps that decision explicit.

To keep the try and catch in one place, I will move the formatting into a TryFormat helper. It returns true with the formatted string, or false with the template when string.Format throws FormatException. Get calls it for the current text and then for the Indonesian fallback. The catch stays limited to FormatException, as it is today. The template is never null because it comes from a dictionary value, so no other exception is expected from string.Format here.

A runtime warning appears only when a broken string is actually shown with arguments. That is late. The class comments state the rules in advance. Every key should exist in Id, En has the same keys as Id, and Zh has the same key set and placeholder rule. I will check those rules once, on the first lookup, in a CheckTables method. For each table other than Id, it lists Id keys the table lacks, keys the table has that Id lacks, and keys whose highest placeholder index is above Id's for the same key. The last group is the one that makes string.Format throw when callers pass Id's number of arguments. Each group becomes one warning that names the language code and the keys. The check runs from Get behind a tablesChecked flag rather than from Init. Set marks loaded and skips Init entirely, so a check placed in Init would never run in a session that sets the language first. CheckTables sets the flag before doing any work and never calls Get, so it cannot re-enter.

To find the highest placeholder, I need a small scanner rather than a regular expression, which the file does not use. It walks the string and skips escaped "{{". After each single brace it reads the digits that follow, so "{0}", "{0:N}" and "{0,5}" all count as index 0. A brace without digits is ignored. A template with no placeholders gives -1. So "Only {0} points, not enough for HU yet." gives 0, the Indonesian "Baru {0} poin, belum cukup untuk HU." also gives 0, and HINT_HU_LOW passes. The check flags only a higher index, not a lower one. A translation may drop an argument without breaking string.Format.

Init has a quieter fault. If the stored value under "lorvevan-lang" is not a key of Tables, for example a code from a language later removed, Init uses Default for the run. It keeps the stored value, and that should stay so. What is missing is a trace. I will log a warning through WarnOnce, keyed by the saved value. The warning names the value, the prefs key, the accepted codes and the fact that the saved value is kept. The doc on Default already says Init falls back to it for unknown codes, and the behaviour does not change.

Set is an explicit call, usually from the language buttons, so an unknown code there is almost certainly a programming mistake. Today Set("fr") silently switches to and saves "id", which a player would see as a random language change. The behaviour stays as its comment documents it: the fallback is what gets saved. But Set now logs a direct warning naming the bad code and the accepted codes. I do not use WarnOnce there, because each call is a deliberate action and repeating the warning is useful. The accepted codes come from a small Codes helper that joins the keys of Tables with commas, so the message stays correct when a language is added to Tables.

Callers see no difference in returned values for valid input. The properties such as Lang.BTN_BACK still return Get of their key. Lang.Get("MODE_HOUSE_BTN") still returns "MIN POIN", "MIN POINTS" or "最低分". Get with no arguments still returns the template untouched, placeholders included. The only visible change in output is the format fallback, where complete Indonesian text replaces a raw template. Everything else happens in the log. Debug comes from UnityEngine, which the file already imports for PlayerPrefs. HashSet and List come from System.Collections.Generic, already imported, so no new using is needed.

Several comments become false and must be mended. The En summary says Get shows the raw template. The class summary does not mention reporting. The inline comment in Get about a template coming back unformatted needs rewording to cover the Indonesian retry. The comment in Init about not overwriting the stored value stays true and stays.

On edge cases: a null key still returns "" before anything else runs, including the table check. A null saved value from PlayerPrefs produces the id "saved:" and a message with empty quotes, which is harmless. Args that contain null elements format as empty strings in string.Format and do not fail. Because warnings are remembered for the whole run, a broken key read every frame costs building its id and message strings plus one hash lookup per read after the first warning.

A test should pin down four things. Get with an unknown key still returns the key. HINT_HU_LOW in English with 2 still returns "Only 2 points, not enough for HU yet.". Set with an unknown code leaves Current at "id". For the placeholder scanner, "{{0}}" counts as no placeholder and "{1:N}" counts as 1.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Every key should exist in Id. En and Zh may lack a key and then show the Indonesian text,
-    /// and a key absent from all three shows the key itself.
+    /// and a key absent from all three shows the key itself. Each such fallback is logged as a
+    /// warning once per run, and gaps between the tables are logged on the first lookup.
     /// </summary>
     public static class Lang
     {
@@ -28,6 +29,15 @@
         /// Starts at Default so the field never holds null or an unlisted code.
         /// </summary>
         private static string current = Default;
+        /// <summary>
+        /// Ids of warnings already logged. The properties call Get on every read, so without this
+        /// a broken key read each frame would repeat its warning endlessly.
+        /// </summary>
+        private static readonly HashSet<string> reported = new HashSet<string>();
+        /// <summary>
+        /// False until the first Get compares the translations with Id.
+        /// </summary>
+        private static bool tablesChecked;
 
         /// <summary>
         /// This is the fallback table for Get, so a new key belongs here first.
@@ -220,8 +230,8 @@
 
         /// <summary>
         /// Same keys as Id. Placeholders must match what callers pass: a translation using {1} when
-        /// only one argument is given makes string.Format throw, and Get then shows the raw
-        /// template.
+        /// only one argument is given makes string.Format throw. Get then shows the Indonesian
+        /// template filled in, or the raw template if that fails too, and logs a warning once.
         /// </summary>
         private static readonly Dictionary<string, string> En = new Dictionary<string, string>
         {
@@ -609,6 +619,22 @@
             { "zh", Zh },
         };
 
+        /// <summary>
+        /// The accepted codes joined with commas, for warnings about an unknown code.
+        /// </summary>
+        private static string Codes()
+        {
+            return string.Join(", ", Tables.Keys);
+        }
+
+        /// <summary>
+        /// Logs the message the first time an id is seen and ignores the id afterwards.
+        /// </summary>
+        private static void WarnOnce(string id, string message)
+        {
+            if (reported.Add(id)) { Debug.LogWarning(message); }
+        }
+
         /// Language code in use: "id", "en" or "zh".
         public static string Current
         {
@@ -627,7 +653,12 @@
             string saved = PlayerPrefs.GetString(PrefsKey, Default);
             // A saved code that is not listed falls back to "id" for this run without overwriting
             // the stored value.
-            current = saved != null && Tables.ContainsKey(saved) ? saved : Default;
+            bool known = saved != null && Tables.ContainsKey(saved);
+            current = known ? saved : Default;
+            if (!known)
+            {
+                WarnOnce("saved:" + saved, "Lang: saved language \"" + saved + "\" under \"" + PrefsKey + "\" is not one of " + Codes() + "; \"" + Default + "\" is used for this run and the saved value is kept.");
+            }
         }
 
         /// Switches the language and remembers it for the next start.
@@ -636,7 +667,13 @@
             // Marks loaded, so Current never runs Init after this.
             loaded = true;
             // A null or unknown code becomes "id", and that fallback is what gets saved.
-            current = code != null && Tables.ContainsKey(code) ? code : Default;
+            bool known = code != null && Tables.ContainsKey(code);
+            if (!known)
+            {
+                // Not WarnOnce: every call is a deliberate switch, so each bad one is worth a line.
+                Debug.LogWarning("Lang: unknown language code \"" + code + "\", expected one of " + Codes() + "; \"" + Default + "\" is set and saved instead.");
+            }
+            current = known ? code : Default;
             PlayerPrefs.SetString(PrefsKey, current);
             // Writes prefs to disk now instead of waiting for a normal quit, so the choice
             // survives a crash.
@@ -648,17 +685,119 @@
         {
             // A null key yields empty text instead of an exception from the dictionary.
             if (key == null) { return ""; }
+            // The tables are compared once, on the first lookup, so a broken translation is
+            // reported even if its text is never shown.
+            if (!tablesChecked) { CheckTables(); }
+            string lang = Current;
             string text;
             // Lookup order is the current table, then Id, then the key itself, so "NO_SUCH_KEY"
             // returns "NO_SUCH_KEY".
-            if (!Tables[Current].TryGetValue(key, out text) && !Id.TryGetValue(key, out text)) { return key; }
+            bool fromCurrent = Tables[lang].TryGetValue(key, out text);
+            if (!fromCurrent && !Id.TryGetValue(key, out text))
+            {
+                WarnOnce("key:" + key, "Lang: no text for key \"" + key + "\" in any language; the key itself is shown.");
+                return key;
+            }
             // Without arguments the text comes back untouched, placeholders included:
             // Get("HINT_HU_LOW") in English keeps "{0}".
             if (args == null || args.Length == 0) { return text; }
-            // Get("HINT_HU_LOW", 2) in English gives "Only 2 points, not enough for HU yet." A
-            // template that fails to format comes back unformatted instead of throwing.
-            try { return string.Format(text, args); }
-            catch (FormatException) { return text; }
+            // Get("HINT_HU_LOW", 2) in English gives "Only 2 points, not enough for HU yet."
+            string formatted;
+            if (TryFormat(text, args, out formatted)) { return formatted; }
+            // A translation that does not fit the arguments falls back to the Indonesian template
+            // for the same key, so the player sees complete text rather than a raw placeholder.
+            string fallback;
+            if (fromCurrent && lang != Default && Id.TryGetValue(key, out fallback) && TryFormat(fallback, args, out formatted))
+            {
+                WarnOnce("format:" + lang + ":" + key, "Lang: the \"" + lang + "\" text for \"" + key + "\" does not fit " + args.Length + " argument(s); the Indonesian text is shown instead.");
+                return formatted;
+            }
+            // When no template fits, the text comes back unformatted instead of throwing.
+            WarnOnce("format:" + key, "Lang: the text for \"" + key + "\" does not fit " + args.Length + " argument(s); it is shown unformatted.");
+            return text;
+        }
+
+        /// <summary>
+        /// string.Format that reports failure instead of throwing; on failure the result is the
+        /// template itself.
+        /// </summary>
+        private static bool TryFormat(string template, object[] args, out string result)
+        {
+            try
+            {
+                result = string.Format(template, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                result = template;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Highest placeholder index in a template, or -1 when there is none. "{0:N}" and "{0,5}"
+        /// count as 0, and an escaped "{{" is skipped.
+        /// </summary>
+        private static int MaxPlaceholder(string text)
+        {
+            int max = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '{') { continue; }
+                if (i + 1 < text.Length && text[i + 1] == '{') { i++; continue; }
+                int j = i + 1;
+                int index = 0;
+                bool digits = false;
+                while (j < text.Length && text[j] >= '0' && text[j] <= '9')
+                {
+                    index = index * 10 + (text[j] - '0');
+                    digits = true;
+                    j++;
+                }
+                if (digits && index > max) { max = index; }
+                i = j - 1;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Compares each translation with Id once and warns about keys it lacks, keys Id lacks,
+        /// and placeholders above Id's for the same key. A higher placeholder makes string.Format
+        /// throw when callers pass only the arguments the Indonesian text needs.
+        /// </summary>
+        private static void CheckTables()
+        {
+            tablesChecked = true;
+            foreach (var table in Tables)
+            {
+                if (ReferenceEquals(table.Value, Id)) { continue; }
+                var missing = new List<string>();
+                var placeholders = new List<string>();
+                foreach (var entry in Id)
+                {
+                    string text;
+                    if (!table.Value.TryGetValue(entry.Key, out text)) { missing.Add(entry.Key); }
+                    else if (MaxPlaceholder(text) > MaxPlaceholder(entry.Value)) { placeholders.Add(entry.Key); }
+                }
+                var extra = new List<string>();
+                foreach (var key in table.Value.Keys)
+                {
+                    if (!Id.ContainsKey(key)) { extra.Add(key); }
+                }
+                if (missing.Count > 0)
+                {
+                    Debug.LogWarning("Lang: \"" + table.Key + "\" has no text for " + string.Join(", ", missing) + "; the Indonesian text is shown for them.");
+                }
+                if (extra.Count > 0)
+                {
+                    Debug.LogWarning("Lang: \"" + table.Key + "\" has keys that the Indonesian table lacks: " + string.Join(", ", extra) + "; every key should exist in Id first.");
+                }
+                if (placeholders.Count > 0)
+                {
+                    Debug.LogWarning("Lang: \"" + table.Key + "\" uses placeholders beyond the Indonesian text in " + string.Join(", ", placeholders) + "; Get shows the Indonesian text when they do not fit.");
+                }
+            }
         }
 
         /// <summary>
